Several identity tests hand the services bad or refused input: a wrong current password, an unknown username, a made-up refresh token, a username already taken, a location still in use. They mostly check that the call fails and say little about what the refusal leaves behind, so a service that threw only after saving half its work could still pass. Please make these cases also pin down that a refused request leaves accounts, passwords, refresh tokens and location assignments as they were, and that a location can be deleted once nobody is assigned to it. No existing check should be lost.

These tests already feed the identity services a fair amount of bad input, but most of them stop at the exception. An exception tells me that the caller was turned away. It does not tell me whether the service had already written something before it threw, and for accounts, passwords and assignments that second question matters just as much.

The password change is the clearest case. The present check sends CurrentPassword "wrong" with NewPassword "x" and expects a plain Exception, and that is its last word. Suppose the service stored the new hash first and compared the current password afterwards. The call would still throw, the check would still pass, and the admin would be left with a password that was supposed to be refused.

Duplicate registration has the same gap, and its data makes the gap harder to see. The second attempt uses Username "clerk" and Password "pw", which is the very password the first clerk was registered with. If the service overwrote the stored password before refusing, the clerk would end up with the same password as before and no later login could show the difference. The attempt has to differ from the first account for a leftover write to become visible.

I considered one generic helper that photographs the database before and after a refused call and compares the two. It sounds thorough, but it would tie every test to the shape of all the tables, and a failure would say only that something differs. Asking the specific question in each test, such as which password works now or which locations are assigned, gives a failure that explains itself. So I add three small readers, CountUsers, CountRefreshTokens and AssignedLocations, and leave the assertions in the tests.

The two counters go through IdentityDbContext and not through a service. If the service under test has a flaw in its own reading, I do not want that flaw to hide a row that should not exist. They still use With, so each count runs in a fresh scope and sees saved data, not entities tracked by an earlier call. AssignedLocations goes through IUserService, because the list of ids it returns is exactly what I want to compare.

For the unknown username, the present lines log in as "someone" and check the message of the exception that comes back. The comment there says the legacy accounting server is asked when no local user exists. That kind of path probably creates a local account once the other side accepts the login, so the name must not be stored when it fails. With the new line, CountUsers("someone") has to be 0. Today a stored "someone" would go unnoticed.

The refused password change gets a test of its own, since it needs a session opened beforehand. Take CurrentPassword "wrong" and NewPassword "new-pass". Under the present style of check, the outcome is one Exception and nothing more. Under the new test, the pair from the earlier login must still refresh, a login with "new-pass" must end in UnauthorizedAccessException, and a login with AdminPassword must return the username "admin". A service that saves first and refuses later fails at the second or third of these.

The order inside that test is deliberate. I refresh the earlier pair before logging in again, because a new login might retire the user's older refresh tokens; I have not confirmed whether it does. Refreshing first means the result depends only on the refused change. I also read the unique_name claim of the refreshed token, so that the call is shown to yield a usable token for the admin and not merely to return without throwing.

For refresh tokens, the two bad calls are a refresh token of "not-a-token" and an access token of "not-a-jwt". I take the number of stored tokens before them and compare it afterwards. I compare with the earlier count and not with a literal 1, because how many rows a login writes is not what this test is about. I leave the replayed pair out of the count: a service may reasonably tidy up its tokens when it sees a spent one, and the test should not forbid that.

The duplicate registration keeps its existing attempt and gains a second one with Password "other" and DisplayName "Second Clerk". Now everything but the name differs. After the refusal there must be exactly one stored "clerk", the display names must not include "Second Clerk", and the assigned locations must still be 1. The password is checked from both sides: "pw" still logs in, and "other" is refused with UnauthorizedAccessException, which is what a wrong password for a local user should give.

The location test already counts two locations after the refused delete, so the rows themselves are covered. What it does not cover is the assignment. A delete that first removed the links to users and then failed would leave the total at 2 while the clerk had silently lost location 1. Reading the assigned ids right after the refusal closes that, with an expected value of exactly 1.

The same test is the natural place for the other side of the rule. If the location is refused because somebody holds it, then it should go once nobody does. Passing an empty list to UpdateUserLocationsAsync is an edge input in its own right: it should mean no locations, not nothing to do. If the service skipped an empty list, the clerk would keep location 1 and the check for an empty result would fail. With the clerk freed, DeleteAsync(1) should pass and the remaining titles should be just "South".

I compare the title there and not only a total of 1, since a total would also be satisfied by deleting the wrong row. The order of the list does not matter with a single entry left. I expect the empty assignment to work because the method takes the whole list, but that is an inference from its signature and usage, so it is the first thing to look at if this part fails.

Nothing in the services has to change for this, and no existing assertion is removed or relaxed. If one of the new checks does fail, it points at a service that writes before it decides, and the fix belongs there and not in the test. The existing tests keep their names, since what they describe still holds, and each new comment says why the state should have survived and does not merely restate the call.

@@ -64,6 +64,24 @@
     private static List<string> Claims(string token, string type) =>
         new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.Where(c => c.Type == type).Select(c => c.Value).ToList();
 
+    /// <summary>
+    /// The number of stored users with exactly this name. It is read straight from the database, so
+    /// a row left behind by a refused call shows whatever the services report.
+    /// </summary>
+    private Task<int> CountUsers(string username) =>
+        With<IdentityDbContext, int>(db => db.AppUsers.CountAsync(u => u.Username == username));
+
+    /// <summary>
+    /// The number of stored refresh tokens of all users, for comparing the state before and after a
+    /// refused call.
+    /// </summary>
+    private Task<int> CountRefreshTokens() =>
+        With<IdentityDbContext, int>(db => db.UserRefreshTokens.CountAsync());
+
+    /// <summary>The ids of the locations the user holds, read in a fresh scope.</summary>
+    private Task<List<int>> AssignedLocations(int userId) =>
+        With<IUserService, List<int>>(u => u.GetUserLocationIdsAsync(userId));
+
     /// <summary>Registers user 2 "clerk" (password "pw"), creates the locations and assigns location 1 to the clerk.</summary>
     private async Task AddClerkAt(params string[] locations)
     {
@@ -118,10 +136,35 @@
         // No local user: the legacy accounting server is asked, and no LegacyServerRoot is set here.
         var legacy = await Assert.ThrowsAsync<Exception>(() => Login("someone", "pw"));
         Assert.Contains("در دسترس نیست", legacy.Message);
+        // The failed login must not leave a local account behind, or the next attempt would be
+        // checked against that account.
+        Assert.Equal(0, await CountUsers("someone"));
+
         // A wrong current password also ends in a plain Exception, whereas a wrong login password
         // gives UnauthorizedAccessException.
         await Assert.ThrowsAsync<Exception>(() => With<IAuthService>(a =>
             a.ChangePasswordAsync(new ChangePasswordRequest { CurrentPassword = "wrong", NewPassword = "x" })));
+    }
+
+    [Fact]
+    public async Task ChangePassword_WrongCurrentPassword_ChangesNothing()
+    {
+        var login = await Login("admin", AdminPassword);
+
+        await Assert.ThrowsAsync<Exception>(() => With<IAuthService>(a =>
+            a.ChangePasswordAsync(new ChangePasswordRequest { CurrentPassword = "wrong", NewPassword = "new-pass" })));
+
+        // Only a change that goes through may end the open sessions, so the pair issued before the
+        // refused one still refreshes. This comes before the next login, so that nothing but the
+        // refused change can have touched the pair.
+        var refreshed = await With<IAuthService, LoginResponse>(a =>
+            a.RefreshTokenAsync(new RefreshTokenRequest { AccessToken = login.Token, RefreshToken = login.RefreshToken }));
+        Assert.Equal(new[] { "admin" }, Claims(refreshed.Token, "unique_name"));
+
+        // The password is checked from both sides: the refused one was not stored, and the old one
+        // still works.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login("admin", "new-pass"));
+        Assert.Equal("admin", (await Login("admin", AdminPassword)).Username);
     }
 
     [Fact]
@@ -133,8 +176,11 @@
         Task Refresh(string access, string refresh) => With<IAuthService>(a =>
             a.RefreshTokenAsync(new RefreshTokenRequest { AccessToken = access, RefreshToken = refresh }));
 
+        var stored = await CountRefreshTokens();
         await Assert.ThrowsAsync<SecurityTokenException>(() => Refresh(login.Token, "not-a-token"));
         await Assert.ThrowsAsync<SecurityTokenException>(() => Refresh("not-a-jwt", login.RefreshToken));
+        // Neither attempt may issue a new refresh token or remove the one that was not accepted.
+        Assert.Equal(stored, await CountRefreshTokens());
 
         // The first use spends the refresh token. Replaying the same pair on the next line is
         // therefore refused.
@@ -157,6 +203,17 @@
         await AddClerkAt("Branch");
         // Registering the same username a second time must fail.
         await Assert.ThrowsAsync<Exception>(() => With<IUserService>(u => u.RegisterNewUserAsync(new RegisterRequest { Username = "clerk", Password = "pw" })));
+        // This attempt differs from the first account in everything but the name, so anything it
+        // wrote before being refused would show below.
+        await Assert.ThrowsAsync<Exception>(() => With<IUserService>(u => u.RegisterNewUserAsync(
+            new RegisterRequest { Username = "clerk", Password = "other", DisplayName = "Second Clerk" })));
+        Assert.Equal(1, await CountUsers("clerk"));
+        Assert.DoesNotContain("Second Clerk", await With<IUserService, List<string>>(u => u.GetDistinctDisplayNamesAsync()));
+        Assert.Equal(new[] { 1 }, await AssignedLocations(2));
+        // The first account keeps its own password and does not take the refused one.
+        Assert.Equal("clerk", (await Login("clerk", "pw")).Username);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login("clerk", "other"));
+
         Assert.Contains("clerk", await With<IUserService, List<string>>(u => u.GetDistinctUsernamesAsync()));
         Assert.Contains("Clerk", await With<IUserService, List<string>>(u => u.GetDistinctDisplayNamesAsync()));
 
@@ -229,6 +286,19 @@
         // the count below shows.
         await Assert.ThrowsAnyAsync<Exception>(() => With<ILocationService>(l => l.DeleteAsync(1)));
         Assert.Equal(2, (await With<ILocationService, PagedResultDto<LocationDto>>(l => l.GetAllAsync(new BaseFilterDto()))).TotalCount);
+        // The count alone would not show a delete that dropped the assignment before it failed.
+        Assert.Equal(new[] { 1 }, await AssignedLocations(2));
+
+        // An empty list means no locations at all; it is not skipped as if there were nothing to
+        // do.
+        await With<IUserService>(u => u.UpdateUserLocationsAsync(2, new List<int>()));
+        Assert.Empty(await AssignedLocations(2));
+
+        // Nobody holds location 1 any more, so the delete that was refused above now goes through.
+        // The title shows that the right one is gone.
+        await With<ILocationService>(l => l.DeleteAsync(1));
+        var left = await With<ILocationService, PagedResultDto<LocationDto>>(l => l.GetAllAsync(new BaseFilterDto()));
+        Assert.Equal(new[] { "South" }, left.Data.Select(x => x.Title));
     }
 
     [Fact]
